Typing in the checklist's quick filter gets heavy on large checklists. Every change of the text filters the grid, refreshes the filter properties and filters the tree again, even when the next keystroke makes that result obsolete straight away. While someone is typing, the filter work should run once after a brief pause and use the most recent filter, with grid and tree still updated together. Clearing the filter must still take effect immediately, and a filter typed just before clearing must not come back afterwards.

OnQuickFilterChanged does all of its work synchronously. It applies the grid filter through QuickFilterHelper, and with an EditChecklistViewModel as binding context it also sets HasSearchFilter, calls NotifyFilterPropertiesChanged and calls ApplyTreeFilter. The handler is wired to the quick filter's TextChanged event, so all of that happens for every character. The cost of each pass probably grows with the number of checklist rows, and it is paid on the same call that handles the keystroke, so typing is where a slow pass would be felt.

The cause is not any single step but how often the whole sequence runs. Someone typing a word only cares about the result for the finished word, and every intermediate pass is replaced by the next one. I therefore want to separate receiving a change from applying it: remember the latest args, restart a short one-shot timer, and run the existing sequence when the timer fires. The sequence itself moves unchanged into ApplyQuickFilter, so the grid still comes first, HasSearchFilter is still set before the notification, and the tree comes last.

Another option is to skip NotifyFilterPropertiesChanged when HasSearchFilter keeps its value. That looks cheap, but the notified properties may well depend on more than that one flag, and it would leave both filter passes running on every keystroke. Delaying only the tree is also tempting, but then grid and tree would disagree for a moment. Putting off the whole sequence keeps them in step and removes the most work.

Take three changes arriving at 0, 100 and 200 ms. Today that gives three grid passes, three notifications and three tree passes. With a delay of 200 ms, each change restarts the wait, so only the third one is applied, at roughly 400 ms, in a single pass. Now take a non-null filter at 0 ms and a null one at 50 ms. Today both are applied in turn. Afterwards the null one stops the timer and is applied at once, and the first is never applied at all.

Null deserves that separate path because it means the filter was cleared, and a user who clears the box expects the full list back without a wait. Stopping the timer before the null check is what matters here, since otherwise an old tick could still fire after the clear. I also store the args before either path, so the tick always reads the newest value and never one captured when the timer was created. That lets one timer serve the life of the view, created on the first non-null filter from the view's own Dispatcher, which keeps the tick on the UI thread.

There is one visible consequence: for a non-null filter, HasSearchFilter and the filtered rows lag the text by the delay. Anything that reads them directly after a text change would see the previous state until the tick. I accept this because it is the point of the change, and 200 ms is short enough to feel like a pause in typing. The binding context is read when the filter is applied, so a context swapped during the wait receives the filter that the box currently holds. The page creates the form with its view model already set, so such a swap is unlikely in practice.

A test should pin down that several non-null changes inside the delay lead to one ApplyTreeFilter call with the last args, that null is applied before the handler returns, and that nothing further is applied once the delay has passed after a clear. It should also check that a later change after a completed tick starts the timer again, because the timer is one-shot and reused.

@@ -6,11 +6,39 @@
     public partial class ChecklistFormView : ContentView
     {
         /// <summary>
-        /// On quick filter changed
+        /// How long typing must pause before the quick filter is applied
+        /// </summary>
+        private const int QuickFilterDelayMilliseconds = 200;
+
+        private Microsoft.Maui.Dispatching.IDispatcherTimer? _quickFilterTimer;
+        private VelriLio.Core.Models.QuickFilterArgs? _latestQuickFilter;
+
+        /// <summary>
+        /// On quick filter changed. An active filter is applied after a short pause, a cleared one at once.
         /// </summary>
         /// <param name="sender">Object, the sender</param>
         /// <param name="args">The args</param>
         private void OnQuickFilterChanged(object sender, VelriLio.Core.Models.QuickFilterArgs? args)
+        {
+            _latestQuickFilter = args;
+
+            // Stopped before the null check so that an older filter cannot be applied after a clear.
+            _quickFilterTimer?.Stop();
+            if (args == null)
+            {
+                ApplyQuickFilter(null);
+                return;
+            }
+
+            _quickFilterTimer ??= CreateQuickFilterTimer();
+            _quickFilterTimer.Start();
+        }
+
+        /// <summary>
+        /// Apply quick filter to the grid and the tree
+        /// </summary>
+        /// <param name="args">The args</param>
+        private void ApplyQuickFilter(VelriLio.Core.Models.QuickFilterArgs? args)
         {
             // The grid filter runs before the view-model check, so the grid is filtered even when
             // the binding context is not an EditChecklistViewModel.
@@ -24,6 +52,19 @@
                 viewModel.NotifyFilterPropertiesChanged();
                 viewModel.ApplyTreeFilter(args);
             }
+        }
+
+        /// <summary>
+        /// Create the one-shot timer that applies the latest quick filter
+        /// </summary>
+        /// <returns>The timer, not yet started</returns>
+        private Microsoft.Maui.Dispatching.IDispatcherTimer CreateQuickFilterTimer()
+        {
+            var timer = this.Dispatcher.CreateTimer();
+            timer.Interval = System.TimeSpan.FromMilliseconds(QuickFilterDelayMilliseconds);
+            timer.IsRepeating = false;
+            timer.Tick += (_, _) => ApplyQuickFilter(_latestQuickFilter);
+            return timer;
         }
 
         /// <summary>
